While the clan ranking window is open, a top-list update reloads the cards but leaves everything else as it was. The floating panel stays at its old height with the clan data from the tap, so it can end up beside a different clan. The create and plain clan buttons also keep the state they had when the window opened. The panel should stay with its clan and show that clan's current data, or close if the clan is no longer among the loaded cards. The buttons should match current membership, and an update must not rearrange the list during a press.

The ranking window has three pieces that must agree: the cards, the floating panel for the tapped clan, and the pair of clan buttons. On a top-list update, OnServerUpdate calls UpdateList and UpdateWindow when the object is active. UpdateList ends in Load(count), so the cards are refreshed, but UpdateWindow has an empty body. Nothing in that path touches the panel or SelectedClan, and the pair of buttons is switched only in OnEnable.

The panel is where this hurts most. A tap stores card.CurrentClan in SelectedClan and shows the panel for that card. After a reload the ranking order can differ, and a card in the same place can stand for another clan. The panel still holds the old ClanInfo and its old height, so what the player sees beside it and what the panel's actions use can be two different clans.

Take a concrete case. The player taps the card in the second row, which shows the clan with ClanID 12, and the panel opens. An update arrives in which clan 31 overtakes it, so clan 31 is now in the second row and clan 12 in the third. Under the present lines showButtons stays true, SelectedClan is still clan 12 and the panel stays at the second row, next to clan 31. With the new lines the panel moves to the third row and SelectedClan becomes the fresh ClanInfo for clan 12.

The toggle suffers from the same thing. The condition in OnMemberSelect opens the panel when it is closed or when LastMember differs from the tapped member, and otherwise hides it. If the list reuses its card objects, which it probably does, tapping the second row after that update gives showButtons true and the same member, so the panel closes instead of opening for clan 31. Once LastMember is moved to the card that now shows clan 12, the same tap opens the panel for clan 31, and the condition itself can stay as it is.

The simplest cure would be to hide the panel on every update. It is safe, but it throws away the player's choice whenever the ranking refreshes, even if the clan has not moved, and a player reading the panel would see it vanish for no reason of their own. I prefer to follow the clan and fall back on hiding only when its card cannot be found. ClanID is the right key, because the ClanInfo object may well be replaced by a reload, and comparing references would then lose a clan that is still there.

To find the card I remember the parent of the tapped card and search the active ClanStatisticsCard components below it. I take the parent rather than going through LastMember later, because I would rather not depend on the tapped card surviving the reload. Searching from the window itself would also do if the cards live under it, but the parent of a card that was really tapped is the firmer starting point. That cards share one parent is an inference about the list that still has to be checked.

The matching waits for the next Update after a reload instead of running directly after Load. That gives the list a chance to settle if it removes or fills its cards late. The price is that the panel can stand at its old place for a moment, which is hardly noticeable. The follow step then reuses ShowButtons, so the panel is placed and filled by the same method as after a tap, and there is no second set of placement rules to keep in line.

The second concern is the finger. Today a reload runs the instant the event fires, even between pressing and releasing. The player can press on clan 12 and release on a card that has become clan 31 in the meantime. If the panel now also moves by itself, one of its buttons could slide away under a press, so following the clan would make this worse unless updates respect the press. I therefore hold an update that arrives during a press and apply it afterwards.

The end of the press needs care. On the frame of the release Input.GetMouseButton(0) is already false, while the click may not have been handled yet. So I treat the frame where Input.GetMouseButtonUp(0) is true as still pressing, and the held reload runs on the following Update. If the click opened the panel on clan 12, that reload sees showButtons true and asks for the follow step, so the panel ends up beside clan 12 wherever it now stands. Several updates during one press collapse into one reload, which is fine because a reload reads the current count anyway.

With no press in progress, OnServerUpdate still reloads immediately. Anything that raises the event and then looks at the cards gets the same timing as today. Only the panel's move comes a little later, and only an update that meets a press is postponed.

The buttons are simpler. Since UpdateWindow is empty and is already called on enable and on each update, it is the natural home for the choice between ClanCreateButton and ClanSimpleButton. Suppose the window opens while ClanController.Joined is false and the player is accepted into a clan before the next update. At present that update leaves ClanCreateButton active and ClanSimpleButton hidden until the window is reopened. With the choice in UpdateWindow, the same update hides the first and shows the second. On enable the result is unchanged, because the same test on Joined runs there through the shared reload.

Opening and closing also have to leave no stale state behind. OnEnable reloads, which clears a held update, and then hides the panel. HideButtons cancels a waiting follow step, so a click outside or a scroll that closes the panel between the reload and the next Update is not undone. The follow step checks showButtons as well, and it hides the panel when SelectedClan is null, when the remembered parent is gone, or when no active card carries the ClanID. I add no separate check for a matching card that lies just past the edge of the view, since ShowButtons probably keeps the panel within the window for such cards already, but that is worth a look on a device.

Callers keep what they have. The scene setup assigns ManageButtons and ClanStatsWindow, and the existing test reads JoinButton on the panel and calls ShowClan. None of those names or signatures change, and OnServerUpdate, ShowButtons and HideButtons remain public with the same parameters. The description at the top of the file needs to mention the postponed reload and the panel that follows its clan, or it would be wrong about both.

Tests should pin down the reorder case first: open the panel on a clan, change the order, raise the update, let one Update pass, and check that the panel stands at the clan's new card and that a tap on the old row opens it for the other clan. A second case drops the clan from the list and expects the panel to be inactive. A third flips Joined and expects the buttons to swap on the update. The press case needs simulated input: the list must stay as it is while the button is down and on the release frame, and reload on the Update after that.

@@ -1,9 +1,11 @@
 /*
  * Shows the clan ranking list with a floating ManageButtons panel for the tapped clan. The list is
  * reloaded from ClanController's statistic count on start, on enable, and on ClanController's
- * top-list event while the object is active. A tap stores the card's clan and toggles the panel
- * beside it, and scrolling or clicking outside the tagged areas hides it. The action methods read
- * SelectedClan and hand off to ServerController or switch windows through Interface.
+ * top-list event while the object is active. An event that arrives during a press is held back
+ * until the press is over. A tap stores the card's clan and toggles the panel beside it, and
+ * scrolling or clicking outside the tagged areas hides it. After a reload the open panel follows
+ * its clan to the card that now shows it, or is hidden if no loaded card does. The action methods
+ * read SelectedClan and hand off to ServerController or switch windows through Interface.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	ListMember LastMember;
 	
 	bool showButtons;
+	// Set when a top-list update arrives during a press and has to wait for its end.
+	bool updatePending;
+	// Set by a reload with the panel open, until the panel is matched to its clan again.
+	bool followPending;
+	// Parent of the tapped card, searched for the clan's card after a reload.
+	Transform CardsRoot;
 	
 	public Vector3 Top = new Vector3(0, 82f, 0);
 	public float CardOffset = 44f;
@@ -34,9 +42,59 @@
 	}
 
 	void OnEnable () {
+		ReloadRanking();
+		HideButtons();
+	}
+	public void OnServerUpdate() {
+		// Unity's overloaded null check skips a destroyed component that is still subscribed to
+		// the static event.
+		if(this!=null)
+		if(gameObject.activeInHierarchy) {
+			// A reload in the middle of a press could put another clan under the finger.
+			if(IsPressing()) {
+				updatePending = true;
+			} else {
+				ReloadRanking();
+			}
+		}
+	}
+	void Update() {
+		// The panel is matched in the Update after a reload, so that the list has settled.
+		if(updatePending && !IsPressing()) {
+			ReloadRanking();
+		} else if(followPending) {
+			FollowSelectedClan();
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			SetAllowPress(true);
+			// Clicks on the scroll area or on the panel, as judged by MainController against
+			// ActiveTags, keep the panel open, and any other click hides it.
+			if(!MainController.Instance.isObjectSelected(ActiveTags)) {
+				HideButtons();
+			}
+		}
+	}
+
+	void UpdateList () {
+		int count = ClanController.Instance.getStatisticCount();
+		Load(count);
+	}
+
+	// Reloads the cards and the clan buttons, and asks for an open panel to be matched again.
+	void ReloadRanking () {
+		updatePending = false;
 		UpdateList();
 		UpdateWindow();
-		HideButtons();
+		followPending = showButtons;
+	}
+
+	// The frame of the release still counts as a press, because the click it causes may not have
+	// been handled yet.
+	bool IsPressing () {
+		return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+	}
+
+	void UpdateWindow () {
 		// Exactly one of the create and plain clan buttons is visible, depending on whether the
 		// player already belongs to a clan.
 		if(!ClanController.Joined) {
@@ -46,33 +104,6 @@
 			ClanCreateButton.SetActive(false);
 			ClanSimpleButton.SetActive(true);
 		}
-	}
-	public void OnServerUpdate() {
-		// Unity's overloaded null check skips a destroyed component that is still subscribed to
-		// the static event.
-		if(this!=null)
-		if(gameObject.activeInHierarchy) {
-			UpdateList();
-			UpdateWindow();
-		}
-	}
-	void Update() {
-		if (Input.GetMouseButtonDown(0)) {
-			SetAllowPress(true);
-			// Clicks on the scroll area or on the panel, as judged by MainController against
-			// ActiveTags, keep the panel open, and any other click hides it.
-			if(!MainController.Instance.isObjectSelected(ActiveTags)) {
-				HideButtons();
-			}
-		}
-	}
-
-	void UpdateList () {
-		int count = ClanController.Instance.getStatisticCount();
-		Load(count);
-	}
-
-	void UpdateWindow () {
 	
 	}
 
@@ -80,6 +111,7 @@
 		ClanStatisticsCard card = (ClanStatisticsCard)member;
 		SelectedClan = card.CurrentClan;
 		
+		CardsRoot = member.transform.parent;
 		if(!showButtons || LastMember != member) {
 			ShowButtons(member);
 		} else {
@@ -117,7 +149,39 @@
 		}
 	}
 
+	// Moves the open panel to the card that shows its clan after a reload and takes over the
+	// card's fresh clan data. The panel is hidden when no loaded card shows that clan any more.
+	void FollowSelectedClan() {
+		followPending = false;
+		if(!showButtons) {
+			return;
+		}
+		ClanStatisticsCard card = FindCard(SelectedClan);
+		if(card == null) {
+			HideButtons();
+			return;
+		}
+		SelectedClan = card.CurrentClan;
+		// A later tap on this card has to close the panel, and a tap on the old one to move it.
+		LastMember = card;
+		ShowButtons(card);
+	}
+
+	// Clans are compared by ClanID, since a reload may bring new ClanInfo objects.
+	ClanStatisticsCard FindCard(ClanInfo clan) {
+		if(clan == null || CardsRoot == null) {
+			return null;
+		}
+		foreach(ClanStatisticsCard card in CardsRoot.GetComponentsInChildren<ClanStatisticsCard>()) {
+			if(card.CurrentClan != null && card.CurrentClan.ClanID == clan.ClanID) {
+				return card;
+			}
+		}
+		return null;
+	}
+
 	public void HideButtons() {
+		followPending = false;
 		showButtons = false;
 		ManageButtons.SetActive(false);
 	}
